Saving the details of a logged error copies the whole report more often than it needs to. The text of every exception in the chain is first gathered in a growing buffer, and the full contents of that buffer are then copied again to get the string that goes to the file. Exception texts are long, and a deep chain repeats its inner texts, so the waste grows with exactly the errors people want to save. Please make building the report cheaper in allocations and copying. The saved text must stay the same, character for character.

GetErrorInfo starts a StringBuilder with no capacity, appends error.ToString(), then walks InnerException and appends a dashed line and the inner text for each step. At the end stringBuilder.ToString() produces the result. Every character of the report is therefore written at least twice after the exception has rendered it: once into the builder's storage and once into the final string. The builder also begins small and has to keep allocating further storage as long texts arrive.

The size of the report is what makes this worth fixing. The standard Exception.ToString() already includes the text of the inner exception, so a chain of three writes the innermost details three times, the middle ones twice and the outer ones once. The total grows faster than the depth of the chain, and the builder's extra copy grows with it. The repetition itself is part of what the file contains today, so I leave it alone and only remove the copying around it.

All the pieces are known before any joining has to happen: the texts, the separators between them and one closing line break. string.Concat over an array of strings adds up the lengths, allocates the result once at its exact size and copies each piece into it once. That makes the builder unnecessary. Giving the builder a capacity would avoid the growth, but I would have to render every text first to know the total, and its ToString() would still copy everything a second time.

To size the array I follow the InnerException links once and count them before rendering anything. That pass reads one property per exception and creates no text, so it costs next to nothing beside a single ToString() call. A list would avoid the count, but it would grow in steps and then need turning into an array. Each exception accounts for two pieces, its own text and whatever ends it, so the array holds twice the number of exceptions and is filled completely.

The dashed line now needs a line break on both sides, because AppendLine no longer supplies them. I put the breaks and the dashes together in one static string, BlockSeparator, made once with Environment.NewLine, which is also what AppendLine uses. The break in front of the dashes ends the preceding block and the one behind them starts the next. The last block gets a plain Environment.NewLine, so the trailing line break of the file survives.

Take an error whose text is "A" with one inner exception whose text is "B". The present lines append "A" and a break, the dashes and a break, then "B" and a break, and copy that out of the builder. The new lines count two exceptions and fill four pieces: "A", BlockSeparator, "B" and Environment.NewLine. Joined, they give the same characters. With no inner exception the count stays at one, and the two pieces "A" and Environment.NewLine match what a single AppendLine gives.

The edge cases hold. A null error still returns string.Empty before any of this runs. If some exception type returns null from ToString(), string.Concat treats it as empty, just as AppendLine does. The texts are still rendered from the outermost exception inwards, so an override that throws does so at the same point in the sequence. One trade-off is that all rendered texts stay alive until the join, where earlier each could be collected once copied; the builder was holding a copy of them at that moment anyway, so I expect no higher peak.

A test should pin the exact text for chains of one, two and three exceptions, including the separators and the final line break, since a slip in the piece count or in the breaks would show there first. An exception subclass with a short fixed ToString() makes the expected strings easy to write. The System.Text import goes as well, because StringBuilder was the only thing here that needed it.

@@ -5,7 +5,6 @@
  * that GetErrorInfo builds from the exception and its inner-exception chain.
  */
 using System;
-using System.Text;
 using System.Windows;
 using CALREFEN.Common.IO;
 using CALREFEN.Common.Utility;
@@ -19,6 +18,13 @@
     /// </summary>
     public partial class ErrorLogViewDetailsDialog
     {
+        // Stands between two exception blocks of the saved report. The leading line break ends the
+        // block before the dashes, the trailing one starts the block after them.
+        static readonly string BlockSeparator =
+            Environment.NewLine +
+            "------------------------------------------------------------------------------------------------------" +
+            Environment.NewLine;
+
         public ErrorLogViewDetailsDialog()
         {
             // Enabled before InitializeComponent, so the behavior is already set when the XAML
@@ -44,6 +50,11 @@
             new MessageDialogHostViewModel().ShowSaveFileDialog("Save Error Details", "Text files|*.txt", $"Error details {CalrefenDateTime.Now:yyyy-MM-dd HH-mm-ss}".EncodeFilename() + ".txt", saveAction);
         }
 
+        /// <summary>
+        /// Builds the report text for the shown error: one block per exception, with
+        /// <see cref="BlockSeparator"/> between blocks and a line break after the last one.
+        /// The pieces are joined in one step, so the report is allocated once at its final size.
+        /// </summary>
         string GetErrorInfo()
         {
             // DataContext must be an ErrorLogItemViewModel, or this cast throws; a null Error
@@ -52,17 +63,29 @@
             if (error == null)
                 return string.Empty;
 
-            var stringBuilder = new StringBuilder();
-            stringBuilder.AppendLine(error.ToString());
+            // Only follows the links here; no exception text is rendered yet.
+            var exceptionCount = 1;
+            for (var innerException = error.InnerException; innerException != null; innerException = innerException.InnerException)
+            {
+                exceptionCount++;
+            }
+
+            // Each exception takes two pieces: its own text, and the separator or final line
+            // break that ends it.
+            var pieces = new string[exceptionCount * 2];
+            var index = 0;
+            pieces[index++] = error.ToString();
             // Walks the chain from outermost to innermost and puts a separator line before each
             // inner exception, so an error with two nested inner exceptions yields three blocks
             // and two separators.
             for (var innerException = error.InnerException; innerException != null; innerException = innerException.InnerException)
             {
-                stringBuilder.AppendLine("------------------------------------------------------------------------------------------------------");
-                stringBuilder.AppendLine(innerException.ToString());
+                pieces[index++] = BlockSeparator;
+                pieces[index++] = innerException.ToString();
             }
-            return stringBuilder.ToString();
+            pieces[index] = Environment.NewLine;
+
+            return string.Concat(pieces);
         }
     }
 }
